The triangles cannot actually be dragged. The handler saves the position on press, computes an offset from the pointer, and snaps the object back on release, so it is clearly built for a drag-and-return gesture. Yet nothing moves the object while the button is held, and the move event that listeners can subscribe to is never raised. While the button is held, the pressed triangle should follow the pointer, keeping the distance it had from the pointer at press time. Subscribers should be notified as it moves. On release it should still return to its saved position.

Today OnMouseDown does three things for a drag. It stores the object's position in GameManager.Instance.is_old_position. It computes offset as the object's position minus the world point under the cursor. It raises ActionDownEvent. OnMouseUp raises ActionUpEvent and puts the object back at the saved position. The class also declares ActionMoveEvent. Between press and release, though, nothing in these handlers touches the transform, and nothing raises ActionMoveEvent. The offset is computed on every press but never used, and subscribers to the move event never hear anything. The release comment already talks about "undoing any movement made while the button was held", but this class makes no such movement itself.

The missing piece is an OnMouseDrag handler. Unity calls it every frame while the button stays down after a press that began over this object's collider. It converts the current mouse position to world space, adds offset back, and assigns the result to the transform. Then it raises ActionMoveEvent with the same null check the other two events use. I raise the event after the move, so listeners read the new position. That matches the down event, which fires once the old position is stored.

There is a second cause hiding in the depth. screenPoint is declared but never assigned, so its z is always 0 when it is passed to ScreenToWorldPoint. With a perspective camera, a depth of 0 maps every pixel to the camera's own position, which would make offset and any drag meaningless. With an orthographic camera, which this sprite scene probably uses, x and y come out right, but the result sits on the camera's plane rather than the object's. So on press I set screenPoint from Camera.main.WorldToScreenPoint of the object's position, before offset is computed. Press and drag then both convert the pointer on the plane the object lies in.

Take an orthographic camera at z = -10 and a triangle at x = 2, y = 1, z = 0, pressed where the cursor maps to x = 1.5, y = 0.5. Under the present lines, the world point comes back with z = -10, so offset is (0.5, 0.5, 10), and the triangle stays at (2, 1, 0) until release. With the change, screenPoint.z becomes 10 and the world point has z = 0, so offset is (0.5, 0.5, 0). That matches the example already written in the offset comment. If the pointer then moves to map to x = 3.5, y = 2.5, the drag places the triangle at (4, 3, 0) and ActionMoveEvent fires. Releasing restores (2, 1, 0).

I considered something lighter, such as just raising ActionMoveEvent from a drag without moving anything, and leaving movement to a subscriber. But the offset field exists only to serve a follow-the-pointer drag, and the restore on release only makes sense if this object moves. Keeping the motion here also means every triangle that receives the component gets it. I know that both the scene setup and the example program simply add mouse_down_2 to triangle objects, and neither needs any new call. The recoloring branches keyed on name and cutting_scene_2.count stay exactly as they are. Dragging does not recolor anything.

Some edge cases remain. OnMouseDrag runs every frame while held, even when the pointer is still, so move listeners may be called repeatedly with an unchanged position. That is acceptable for a notification with no arguments. An object whose name matches none of the six triangles still gets the position, offset and drag steps, as it already gets the position and offset steps. Because is_old_position is a single shared slot, pressing a second triangle while holding the first would overwrite it. That behaviour is unchanged, and the OnMouseUp comment already describes it. Pressing over an object also leaves Cursor.visible true, so the pointer stays visible during the drag.

Several comments have to follow the change. The screenPoint summary now says the field is set on press and read for depth both on press and while dragging. The offset summary says the drag adds it back. ActionMoveEvent gets a summary saying when it is raised. A short comment at the new assignment explains why the depth is recorded.

A test should pin down four things. After a press followed by drag frames, the transform equals the mapped pointer plus the press-time offset, and its z stays at the object's original z. ActionMoveEvent fires once per drag frame and only after the position has changed. A drag with no subscribers does not throw. Finally, the following release still returns the object to the position stored at press.

@@ -16,12 +16,15 @@
 public class mouse_down_2 : MonoBehaviour
 {
     /// <summary>
-    /// Only its z component is read, as the depth passed to ScreenToWorldPoint in OnMouseDown.
+    /// Set on each press to the object's own screen position. Only its z component is read, as the
+    /// depth passed to ScreenToWorldPoint on press and while dragging, so the pointer is mapped onto
+    /// the plane the object sits in.
     /// </summary>
     Vector3 screenPoint;
     /// <summary>
     /// Set on each press to the object's position minus the world point under the cursor, that is,
-    /// how far the object sits from the pointer when the press starts.
+    /// how far the object sits from the pointer when the press starts. OnMouseDrag adds it back so
+    /// the object keeps that distance from the pointer while the button is held.
     /// </summary>
     Vector3 offset;
 
@@ -30,6 +33,10 @@
     /// press changed colors.
     /// </summary>
     public event System.Action ActionDownEvent;
+    /// <summary>
+    /// Raised on every drag frame, after the object has been moved to follow the pointer, so
+    /// listeners read the new position.
+    /// </summary>
     public event System.Action ActionMoveEvent;
     /// <summary>
     /// Raised on release, before the object is moved back to its saved position.
@@ -49,6 +56,9 @@
         // This is a single slot on the singleton, so pressing another triangle overwrites it, and
         // OnMouseUp restores whatever value is there at release time.
         GameManager.Instance.is_old_position = gameObject.transform.position;
+        // Record the object's screen depth so the pointer is converted on the plane the object
+        // lies in rather than at the camera.
+        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // Example: with the object at x=2, y=1 and the cursor mapping to x=1.5, y=0.5, the offset
         // gets x=0.5, y=0.5.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -384,6 +394,21 @@
         }
     }
     /// <summary>
+    /// Unity calls this every frame while the button stays down after a press on this object. The
+    /// object follows the pointer at the offset recorded on press, and OnMouseUp later moves it back.
+    /// </summary>
+    void OnMouseDrag()
+    {
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        // Example: with the offset x=0.5, y=0.5 and the cursor mapping to x=3.5, y=2.5, the object
+        // moves to x=4, y=3.
+        gameObject.transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+
+        // Same null check as the other events, so a drag with no subscribers does not throw.
+        if (ActionMoveEvent != null)
+            ActionMoveEvent();
+    }
+    /// <summary>
     /// Unity calls this on release of a press that began on this object. Listeners run before the
     /// reset, so they still see the object wherever it was moved to while held.
     /// </summary>
